The transfer page reads its player only once, while it is being constructed. If the player's situation changes while the page is open, for instance after an offer, the page goes on showing the old form, message and title, and the host can only build a whole new page.

Give the host a public method, `Actualiser()`, that brings an open page up to date for the same player. Nothing from the earlier state may linger, a failed player lookup must leave the page as it was, and the foreign-player quota popup must not reappear. Opening a page must behave as it does today.

The constructor of transfert does two jobs in one run. It builds the control with InitializeComponent, then fetches the player into _j and fills the page from that object and from further lookups by id. The comment beside the fetch says that every later check reads this snapshot. Since _j is private and nothing public on the page reloads it, the page is frozen at the moment it opens.

That matters because this page leads to changes in what it displays. The header comment lists the inputs to the choice of form: retirement, loan status, club, Statut, signed contracts, contract end date and the team's rows in DYN_transfert. Sending an offer or passing a few game days can change several of them. The form on screen may then no longer fit the player.

The host creates the page with new transfert(Joueuri, ...) and stores it in show_transfert, so it already holds an object on which a refresh could be called. Rebuilding works as a substitute, but the host must then swap the control on screen and pass the club handler again. It also goes through VerifCompo again, which can raise the quota popup a second time for a player the user is already looking at.

I want a public Actualiser on the page itself. The simplest split is to leave construction in the constructor and turn the filling part into a private method, AfficherJoueur, that both entry points call. The filling code already works from _j and IdJoueur, so a parameter that keeps the name IdJoueur lets its body stay as it is. A second, separate refresh routine would duplicate the choice of form, and the two copies would drift apart.

Filling alone is not enough, because that code is written for a fresh control. It clears checkBox2 and label_contrat at the start, but other things are only ever set in one direction. The documentation of TypeContrat says that two branches leave it at its default 0, and the documentation of the form fields says that the unused ones stay null. Both statements hold on a new object and fail on a reused one.

Here is a concrete case. A page opens for player 42 and a transfer is proposed, so TypeContrat is 2 and EnvoyerTransfert holds a form. The player then signs one contract elsewhere. If I merely ran the filling again, the signed-contract branch would leave TypeContrat at 2, and EnvoyerTransfert would still point to the old form. With a reset first, TypeContrat goes back to 0, the three form fields are null and the form area is empty before the branch is chosen.

The reset therefore gets its own private method, ViderPage, called only by Actualiser. It puts back the offer type, the form fields, the form area, the error text, the title and the chart. It also makes the injury icon, the second flag and the form area visible again, since the filling can hide them, and removes the Tag that marks a player without a club. I keep it out of the constructor so that opening a page does not touch the XAML content any earlier than it does now.

The title needs a little care. According to the header comment, the title follows the chosen branch, and the retirement and loan cases choose none. A page opened with an offer title and refreshed after the player retires would therefore keep announcing an offer. I store the text that textBlock1 has straight after InitializeComponent and restore it in the reset. Such a page then shows the same title as one opened directly for a retired player. Writing an empty string would be shorter, but it would lose whatever the XAML provides.

Order matters inside Actualiser. If the page were emptied before the player is read, an exception from RechercherJoueurParId would leave a blank control. Reading into _j first means the assignment never happens when the lookup throws, so the old player and the old form both remain. The exception goes to the caller, just as it does today when the same lookup fails during construction.

The quota warning is the one step that should differ between opening and refreshing. Today VerifCompo runs right after RemplirGraphique whenever an offer branch finishes. For player 42 with the quota full and no matching nationality, opening raises one popup, and rebuilding the page raises another. With a boolean passed to AfficherJoueur, opening still raises the popup once and Actualiser raises none. A page that opens on a loan message and later reaches an offer will not warn either. I accept that, because VerifCompo stays public and the host can call it when it wants the check.

I considered a refresh flag on the public constructor, or an event that the page raises when its data goes stale. The first does nothing for an existing object. The second needs something that knows when the data changes, and this page does not. A plain method leaves the timing with the host, which probably knows when an offer has been sent or a day has passed.

Compatibility is simple. The constructor keeps its two parameters, so the existing creation of show_transfert compiles and gets the same page, popup included. The public fields keep their names and types. The one new rule for a host that uses Actualiser is that a form reference taken earlier is out of date afterwards, so I state this in the documentation of those fields. Several comments that name the constructor as the place where loading happens also have to name the new method.

One point still has to be checked outside this class: whether RechercherJoueurParId with false as its second argument returns current data or could hand back an object held in memory. I pass the same arguments as the constructor does, so a refresh is at least as fresh as building a new page. If that service does hold on to players, the remedy belongs there and not in this control.

A test should open a page in the transfer case, change the stored situation to one signed contract and call Actualiser. It should then expect TypeContrat 0, all three form fields null, an empty grid_contenu and the signed-contract message. A second test should go from an offer to a retired player and compare the title with that of a page opened directly. A third should make the lookup throw and check that the old form is still there. The last should count popups with the quota full: one on opening, none on refreshing.

@@ -1,10 +1,11 @@
 /*
  * Shows one player's profile and embeds the offer form that fits their situation: a contract form,
- * a youth contract form or a transfer form. The constructor loads the player once into _j and
- * fills the photo, injury icon, flags, club link, position, height and birth details. It then
- * chooses a branch from retirement, loan status, club, Statut, signed contracts, contract end date
- * and the team's rows in DYN_transfert, and records the branch in TypeContrat, which sets the
- * title. Each embedded form's checkBox1 Checked event is routed to checkBox1_CheckedChanged, which
+ * a youth contract form or a transfer form. The constructor loads the player into _j and calls
+ * AfficherJoueur, which fills the photo, injury icon, flags, club link, position, height and birth
+ * details. It then chooses a branch from retirement, loan status, club, Statut, signed contracts,
+ * contract end date and the team's rows in DYN_transfert, and records the branch in TypeContrat,
+ * which sets the title. Actualiser reloads the same player and fills the page again in place.
+ * Each embedded form's checkBox1 Checked event is routed to checkBox1_CheckedChanged, which
  * ticks checkBox2. Exceptions in the offer section are logged and leave the page partly filled.
  */
 using System;
@@ -33,21 +34,30 @@
         /// Set to 0 for a player of the team in Memoire.Partie.Partie_Memoire.Equipe_id or a free
         /// agent, 1 when the current contract ends within three months, and 2 when a transfer is
         /// proposed; the youth branch and the one-signed-contract pro branch leave it at its
-        /// default 0.
+        /// default 0, which Actualiser restores before it chooses a branch again.
         /// </summary>
         public int TypeContrat;
         /// <summary>
-        /// Only the form built by the constructor's chosen branch is assigned; the other two of
-        /// these fields stay null.
+        /// Only the form built by the branch chosen on the last load is assigned; the other two of
+        /// these fields are null. Actualiser replaces the form, so a reference taken before it is
+        /// out of date afterwards.
         /// </summary>
         public Envoyer_contrat EnvoyerContrat;
         public Envoyer_contrat_espoir EnvoyerContratEspoir;
         public envoyer_transfert EnvoyerTransfert;
         /// <summary>
-        /// Loaded in the constructor and read by VerifCompo and RemplirGraphique, so both must run
-        /// after it is set.
+        /// Loaded in the constructor and again by Actualiser. VerifCompo and RemplirGraphique read
+        /// it, so both must run after it is set.
         /// </summary>
         private BPM2014_METIER.Joueurs.Joueur _j;
+        /// <summary>
+        /// Id the page was opened with, used by Actualiser to load the same player again.
+        /// </summary>
+        private int _idJoueur;
+        /// <summary>
+        /// Title text as set in the XAML, put back by ViderPage.
+        /// </summary>
+        private String _titreInitial;
         /// <summary>
         /// Kept so the club hyperlink can call it with the club's id when clicked.
         /// </summary>
@@ -71,7 +81,7 @@
         public void VerifCompo()
         {
             String sexe = "";
-            // The key suffix comes from the game-wide sex setting, unlike the constructor, which
+            // The key suffix comes from the game-wide sex setting, unlike AfficherJoueur, which
             // uses the player's own Sexe.
             if (BPM2014.MemoireService.getSexePartie() == 1)
             {
@@ -100,8 +110,8 @@
             colonnes.ItemsSource = null;
             _DataGraph = new ObservableCollection<GraphiqueValeurs>();
             // Each label is the first three characters of the resource plus a dot, so each
-            // resource string needs at least three characters or Substring throws, which the
-            // constructor's catch then logs.
+            // resource string needs at least three characters or Substring throws, which
+            // AfficherJoueur's catch then logs.
             _DataGraph.Add(new GraphiqueValeurs(_j.Attributs.GetMoyenneAttaque(), MemoireLangue.Langue.GetStringFromResources("JOUEUR_DETAIL_ATTAQUE").Substring(0, 3) + "."));
             _DataGraph.Add(new GraphiqueValeurs(_j.Attributs.GetMoyenneDefense(), MemoireLangue.Langue.GetStringFromResources("JOUEUR_DETAIL_DEFENSE").Substring(0, 3) + "."));
             _DataGraph.Add(new GraphiqueValeurs(_j.Attributs.GetMoyenneMental(), MemoireLangue.Langue.GetStringFromResources("JOUEUR_DETAIL_MENTAL").Substring(0, 3) + "."));
@@ -113,11 +123,66 @@
         public transfert(int IdJoueur, RoutedEventHandler clicequipeRouted)
         {
             _clicequipeRouted = clicequipeRouted;
-            // Must run before any named element such as checkBox2 or photo is used below.
+            // Must run before any named element such as textBlock1 or checkBox2 is used, here or
+            // in AfficherJoueur.
             InitializeComponent();
 
-            // The player is fetched once here; every later check reads this snapshot.
-            _j = Joueurs_SVC.RechercherJoueurParId(IdJoueur, false);
+            _idJoueur = IdJoueur;
+            _titreInitial = textBlock1.Text;
+
+            // The player is fetched once per load; every later check reads this snapshot.
+            _j = Joueurs_SVC.RechercherJoueurParId(_idJoueur, false);
+            AfficherJoueur(_idJoueur, true);
+        }
+
+        /// <summary>
+        /// Loads the same player again and rebuilds the page in place, for a host that keeps the
+        /// page open while the player's situation changes. The quota popup is not shown again;
+        /// VerifCompo can be called separately when it is wanted.
+        /// </summary>
+        public void Actualiser()
+        {
+            // Read before the page is emptied, so a lookup that throws leaves the old page intact.
+            _j = Joueurs_SVC.RechercherJoueurParId(_idJoueur, false);
+
+            ViderPage();
+            AfficherJoueur(_idJoueur, false);
+        }
+
+        /// <summary>
+        /// Undoes what an earlier AfficherJoueur set and a later one may not set again.
+        /// </summary>
+        private void ViderPage()
+        {
+            // L'offre
+            TypeContrat = 0;
+            EnvoyerContrat = null;
+            EnvoyerContratEspoir = null;
+            EnvoyerTransfert = null;
+            grid_contenu.Children.Clear();
+            textBlock_erreur.Text = "";
+            // The retirement and loan cases never set a title, so the old offer must not remain.
+            textBlock1.Text = _titreInitial;
+
+            // Le graphique
+            colonnes.ItemsSource = null;
+            _DataGraph = null;
+
+            // AfficherJoueur only ever hides these elements, it never shows them again.
+            grid_contenu.Visibility = Visibility.Visible;
+            pictureBox3.Visibility = Visibility.Visible;
+            pays2.Visibility = Visibility.Visible;
+
+            // Tag 0 marks a player without a club, who may have one by now.
+            label_equipe.Tag = null;
+        }
+
+        /// <summary>
+        /// Fills the page from _j and embeds the form that fits; avertirQuota tells whether the
+        /// quota popup may be shown.
+        /// </summary>
+        private void AfficherJoueur(int IdJoueur, bool avertirQuota)
+        {
 
             checkBox2.IsChecked = false;
             label_contrat.Text = "";
@@ -360,9 +425,13 @@
                     textBlock1.Text = _j.EtatCivil.NomComplet + " : " + TypeTransfert;
 
                     // The chart and quota warning run only on this path, after an offer branch has
-                    // finished without throwing.
+                    // finished without throwing. The warning is a popup, so it is kept for the
+                    // opening of the page and not repeated by Actualiser.
                     RemplirGraphique();
-                    VerifCompo();
+                    if (avertirQuota)
+                    {
+                        VerifCompo();
+                    }
                     }
                 }
             }
